The navigator built from an XmlReader loses every line number and column. The document it loads keeps the positions the reader reports, but the wrapper class does not offer them. Code that asks a navigator for IXmlLineInfo gets nothing, so an error found while walking a worksheet cannot say where in the XML it sits. That includes readers taken from the navigator with ReadSubtree. The navigator should report the line and position of its current node wherever the reader supplied them. Clones should do the same, and behaviour for readers without line information should not change.

The class loads the whole input into an XPathDocument in its public constructor. After that it answers every abstract XPathNavigator member by forwarding to that document's own navigator, which it keeps in the private field `navigator`. Clone wraps a clone of that inner navigator through the private constructor. The forwarding covers the abstract members: moves, names, value, node type, IsSamePosition and MoveTo. It does not cover anything outside the XPathNavigator contract.

Line information sits outside that contract. The navigator an XPathDocument hands out implements IXmlLineInfo and answers with the positions the reader reported while the document was built. XPathNavigator does not declare those members itself. Our wrapper derives only from XPathNavigator, so a caller doing `nav as IXmlLineInfo` on it gets null. The information is still there on the inner navigator, but nobody outside the class can reach it. That is a gap in the wrapper's own job, which is to stand in for the document's navigator. The worksheet code builds these wrappers over both xydr and dr. Any diagnostic about a bad cell or range it might produce has no way to point at a line.

One fix would be to expose the inner navigator so callers can cast it themselves. That would let callers move the inner navigator behind the wrapper's back. It would also defeat the design the field comment describes, where each wrapper owns its navigator and clones never move each other. The better route is for the wrapper to implement IXmlLineInfo itself, next to XPathNavigator, and forward the three members the same way it forwards everything else. IXmlLineInfo lives in System.Xml, which the file already imports, so no new using is needed.

I cast the inner navigator to IXmlLineInfo once, in the private constructor, and keep the result in a field. Both the public constructor and Clone go through that private constructor, so every wrapper gets its own cast of its own inner navigator. A wrapper never reads line data through another wrapper's navigator. The inner navigator's class never changes after construction, so doing the cast once is safe and keeps the members as short one-liners like the rest of the file.

Edge cases: the field can be null if the inner navigator does not implement IXmlLineInfo. The inner navigator can also implement it and still have no line information, because the reader gave none. In the first case HasLineInfo must return false and LineNumber and LinePosition must return 0, as IXmlLineInfo expects. In the second case the inner navigator already answers that way, so forwarding is enough. I declare the members as plain public members rather than explicit interface implementations. Callers that hold the class type, like GetMaxes, can then read them without a cast. Nothing existing is renamed or changes behaviour, so every current construction and call still compiles and returns what it does today.

As an example, take the input "<a>\n  <b/>\n</a>" read by a reader from XmlReader.Create, with the navigator moved onto element b. Today `nav as IXmlLineInfo` is null, so no position can be reported at all. Once the wrapper forwards, the same cast succeeds, HasLineInfo is true, and LineNumber is 2. LinePosition is 4, the column of the name that the reader reports after the '<'. Now take a reader that reports no line information. Today the cast is still null. Afterwards the cast succeeds, but HasLineInfo is false and both numbers are 0. A caller that checks HasLineInfo, as it should, behaves exactly as before.

There is a side benefit. ReadSubtree on the wrapper builds a reader over it, and that reader probably looks for IXmlLineInfo on the navigator it is given in order to report its own positions. That still has to be checked, but if so, readers taken from a wrapper start reporting lines as well. It needs no further code, since the subtree reader clones through our Clone and so gets wrappers.

The comments need to follow. The file header says only that the document is loaded and forwarded. The class summary says nothing about interfaces. I extend both to say that the reader's positions are kept and offered through IXmlLineInfo. I also give the public constructor a summary. It says that positions exist only when the reader reports them, so nobody expects line numbers from a reader that never had any. The existing comments on IsSamePosition and MoveTo stay true, because those members do not change.

A test should load a small multi-line document through a reader from XmlReader.Create and move to an inner element. It should check that the wrapper is an IXmlLineInfo with HasLineInfo true and the expected line and column. It should check the same for a clone, and check that moving the original does not change the clone's numbers. A second case should build the wrapper from a reader without line information. It should assert that HasLineInfo is false and both numbers are 0.

@@ -3,7 +3,9 @@
  * XPathNavigator subclass whose members forward to that document's own navigator. The public
  * constructor reads the input before any navigation can start, so the XmlReader is positioned past
  * the document afterwards. Clones wrap a clone of the inner navigator, so position checks and
- * moves work between any wrappers taken from the same document.
+ * moves work between any wrappers taken from the same document. Line numbers and positions that
+ * the reader reports are kept in the document and offered through IXmlLineInfo, so errors found
+ * while navigating can point back into the input.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -12,8 +14,9 @@
 {
 	/// <summary>
 	/// An XPathNavigator over the document that an XmlReader reads, loaded into an XPathDocument.
+	/// It also reports the line and position of its current node when the reader supplied them.
 	/// </summary>
-	internal class XmlReaderNavigator : XPathNavigator
+	internal class XmlReaderNavigator : XPathNavigator, IXmlLineInfo
 	{
 		/// <summary>
 		/// The document navigator that every member forwards to; each wrapper holds its own, so
@@ -21,6 +24,16 @@
 		/// </summary>
 		private XPathNavigator navigator;
 
+		/// <summary>
+		/// The inner navigator seen as IXmlLineInfo, or null when it does not offer line
+		/// information; taken from this wrapper's own navigator, never from another wrapper's.
+		/// </summary>
+		private IXmlLineInfo lineInfo;
+
+		/// <summary>
+		/// Reads the whole input into a new document. Line numbers and positions are kept only
+		/// when the reader reports them, as readers made by XmlReader.Create over text do.
+		/// </summary>
 		public XmlReaderNavigator(XmlReader reader)
 			: this(new XPathDocument(reader).CreateNavigator())
 		{
@@ -33,6 +46,7 @@
 		private XmlReaderNavigator(XPathNavigator navigator)
 		{
 			this.navigator = navigator;
+			this.lineInfo = navigator as IXmlLineInfo;
 		}
 
 		public override XPathNavigator Clone() { return new XmlReaderNavigator(navigator.Clone()); }
@@ -75,5 +89,22 @@
 		public override bool IsEmptyElement { get { return navigator.IsEmptyElement; } }
 		public override string Value { get { return navigator.Value; } }
 		public override XPathNodeType NodeType { get { return navigator.NodeType; } }
+
+		/// <summary>
+		/// True when the document kept line information from the reader; when false, LineNumber
+		/// and LinePosition are 0.
+		/// </summary>
+		public bool HasLineInfo() { return lineInfo != null && lineInfo.HasLineInfo(); }
+
+		/// <summary>
+		/// The line of the current node as the reader reported it, or 0 without line information.
+		/// </summary>
+		public int LineNumber { get { return lineInfo != null ? lineInfo.LineNumber : 0; } }
+
+		/// <summary>
+		/// The position of the current node on its line as the reader reported it, or 0 without
+		/// line information.
+		/// </summary>
+		public int LinePosition { get { return lineInfo != null ? lineInfo.LinePosition : 0; } }
 	}
 }
